A numeric box accepts any text while the user is in it. Typing a stray letter makes the whole entry unreadable, so the box silently goes empty and the old value is lost. Too many digits are only noticed on leaving, and the arrow keys step straight past the valid range.

Input the box cannot hold should be refused with a beep as it is typed: letters, surplus digits, a second separator, or a minus where negatives are invalid. Pasted numbers should be rounded to fit or refused whole. Arrow steps should stop at the range limits. Values assigned by code stay unrestricted.

The box today lets everything in and sorts it out afterwards. The key press handler only turns a comma or a period into the culture's decimal separator; any other character goes into the text as typed. The text is then parsed when Value is read, and anything that does not parse becomes null. The comment in the getter says as much: after "abc" the box is emptied and, if a value was there, the events are raised.

That is a poor way to lose data. Take an English culture and a box of three whole and two fraction digits that holds 12.5. The user enters it and types 1x2. The parse of "1x2" fails, Value becomes null, the text becomes "" and ValueChanged fires. An empty box is a legitimate state, so nothing tells the user that a slip of the finger has wiped the figure. With the new check the x is refused with a beep, the text is "12" and Value reads 12.

The cause is that the digit limits are known to the class but are never consulted while the user is entering text. So the right place for a check is where input arrives, before it becomes text. Correcting the text afterwards, in a text-changed handler, would mean rewriting it under the caret and would mix user input with the setter, which itself assigns Text. I prefer to judge the text that would result and either let the input through or stop it.

FitsDigits makes that judgement on the complete resulting text, not on the single character. This matters because the same key can be right or wrong depending on where the caret stands and what is selected: a minus is fine in front and wrong in the middle, and a digit is fine if it replaces one of three selected digits but not as a fourth. TextAfterInput therefore builds the text from the part before the selection, the input and the part after it. Half-finished entries such as a lone minus or a trailing separator must pass, otherwise nobody could type a negative number.

Control characters have to go through untouched, since Backspace and the Ctrl shortcuts also arrive as key presses. A read-only box skips the check as well. The existing translation of comma and period stays first, so the check always sees the culture's own separator, and the minus key gets the same treatment for cultures with a different negative sign.

The whole-digit limit needs some care. ValidMinValue and ValidMaxValue have public setters, so a caller may have widened the range beyond what the digit count suggests. If the digits allow 999 but ValidMaxValue is 5000, a user can enter 4000 today and must still be able to. I therefore take the larger of wholeDigits and the number of whole digits in the wider bound. Leading zeros do not count, and a box with no whole digits still accepts the zero in 0.5.

Group separators in the whole part are ignored when counting. A display format may well contain them, and the text can be in that format while the box has focus, for instance if validation is run without leaving it. Refusing every key because of a comma that the box itself wrote would be worse than the present behaviour. The minus is refused only when ValidMinValue is zero or more, where any negative value would be rejected on leaving anyway.

Paste does not pass through the key press handler as characters, so it needs its own route, and I take the paste message in WndProc. That covers the keyboard shortcut and the context menu alike. The message still goes to the base class when the box is read-only. Clipboard access can throw, so the call sits in the same try and ShowError pattern as the other handlers.

For pasted numbers, refusing surplus fraction digits outright would be too strict. Someone copying 12.345 from a spreadsheet gets 12.35 today, because the setter rounds half away from zero. I keep that: if the resulting text parses but does not fit, it is rounded the same way and the rounded text replaces the whole content when it fits. So "12.345" over a selected entry becomes "12.35" at once. A pasted 999.999 rounds to 1000, which needs a fourth whole digit, so it is refused and the old text stays. Rounding the complete result and not just the pasted fragment avoids wrong answers when the paste lands in the middle of a number.

Pasted text must also parse, so a paste can no longer leave the box unreadable. Surrounding blanks and line ends are trimmed, and a trailing minus or a leading plus is normalised through the same rounding step; typed, those two forms are now refused. Separators in pasted text keep their meaning under the current culture. Setting SelectedText clears the modified flag in Windows Forms, so I set Modified again afterwards; without that the getter would go on returning the old value. It also clears the undo buffer, which is a small loss I accept.

The arrow keys are the third way in. The present code adds or subtracts the step and assigns the result with no look at the range. With a value of 995 and a ValidMaxValue of 999.99, Ctrl+Shift+Up with a LargeStep of 100 gives 1095, which the user only learns is invalid on leaving the box. Clamped, the same key gives 999.99. Since I have to touch all ten branches, I pull the choice of step into StepFor, leaving one addition and one subtraction.

Down on an empty box sets 0 and goes on doing so, except that a range which excludes 0 now yields the nearest bound. A value that already lies outside the range is brought back into it by the next step. Modified is still set before the value is read, so the conditions for ValueModified do not shift.

I leave the setter alone. Code that assigns a value outside the range may depend on it being stored, so only its comment changes. A lone minus sign is still possible on leaving and still reads as empty, since it cannot be told apart from an entry in progress. PercentBox derives from NumericBox and gets all of this too; its digit settings are probably ordinary ones, but it has to be checked that users are not expected to type a percent sign there.

Tests should pin down a letter, a second separator and a fourth whole digit being refused while the text stays; a digit replacing a selection; the minus with ValidMinValue at 0 and below it; and 4000 with a widened range. For paste, 12.345, 999.999 and plain words are the telling cases, together with Modified being true afterwards. For the arrows, I would test steps at both bounds and Down on an empty box. A comma culture should be covered as well as an English one.

@@ -4,13 +4,16 @@
  * events, and the getter first re-parses the text whenever it has been modified. Entering the box
  * switches to the editing format and selects everything, validating rejects values outside
  * ValidMinValue to ValidMaxValue and keeps focus, and validated switches back to the display
- * format. Up and Down keys step the value, and SetSumSource turns the box into a read-only total
- * of a grid column refreshed on each requery.
+ * format. Typed characters that the digits cannot hold are refused with a beep, pasted numbers are
+ * rounded to fit or refused as a whole, and the Up and Down keys step the value within the valid
+ * range. SetSumSource turns the box into a read-only total of a grid column refreshed on each
+ * requery.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Optimum.Library
@@ -36,6 +39,10 @@
         /// instead of DisplayFormat.
         /// </summary>
         bool editing = false;
+        /// <summary>
+        /// Windows message sent to the box for every paste, from the keyboard or the context menu.
+        /// </summary>
+        private const int WmPaste = 0x0302;
 
         #endregion
 
@@ -66,8 +73,9 @@
         {
             get
             {
-                // Unparseable text yields null, so reading Value after typing "abc" empties the
-                // box and, if a value was there, raises the events.
+                // Unparseable text yields null. Letters are kept out as they are typed, but a
+                // lone minus sign still gets here: reading Value then empties the box and, if a
+                // value was there, raises the events.
                 if (Modified)
                 {
                     Value = ParseText();
@@ -84,8 +92,8 @@
                 bool modifiedSave = Modified;
 
                 // Rounds half away from zero: with two fraction digits 1.005 becomes 1.01 and
-                // -1.005 becomes -1.01. No clamping happens here; the range is enforced only in
-                // OnValidating.
+                // -1.005 becomes -1.01. No clamping happens here; the range is applied by the
+                // arrow keys and OnValidating, so code may still assign a value outside it.
                 if (value.HasValue)
                 {
                     _value = Math.Round(value.Value, fractionDigits, MidpointRounding.AwayFromZero);
@@ -159,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the accepted range. At zero or above, the minus sign cannot be typed.
+        /// </summary>
         public decimal ValidMinValue { get; set; }
 
         public decimal ValidMaxValue { get; set; }
@@ -227,6 +238,25 @@
                 if (e.KeyChar == ',' || e.KeyChar == '.')
                 {
                     e.KeyChar = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+                else if (e.KeyChar == '-')
+                {
+                    e.KeyChar = Convert.ToChar(NumberFormatInfo.CurrentInfo.NegativeSign);
+                }
+
+                // Backspace and the Ctrl shortcuts arrive here as control characters and must
+                // always get through.
+                if (ReadOnly || e.Handled || char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+
+                // The whole resulting text is judged, because the same key may be right or wrong
+                // depending on the caret and the selection.
+                if (!FitsDigits(TextAfterInput(e.KeyChar.ToString())))
+                {
+                    e.Handled = true;
+                    SystemSounds.Beep.Play();
                 }
             }
             catch (Exception ex)
@@ -300,23 +330,14 @@
                 // Setting Modified makes the setter raise ValueModified as well as ValueChanged
                 // for this step.
                 Modified = true;
-                decimal defaultingValue = 0;
+                decimal? current = Value;
+                decimal step = StepFor(e.Modifiers);
 
                 if (e.KeyCode == Keys.Up)
                 {
-                    // Ctrl+Shift adds LargeStep, Ctrl MediumStep, anything else SmallStep; with
-                    // defaults 5 and Ctrl+Up gives 15. An empty box counts from 0, so Up gives 1.
-                    Value = HasValue
-                        ? e.Modifiers == (Keys.Shift | Keys.Control)
-                            ? Value.Value + LargeStep
-                            : e.Modifiers == Keys.Control
-                                ? (decimal?)Value.Value + MediumStep
-                                : (decimal?)Value.Value + SmallStep
-                        : e.Modifiers == (Keys.Shift | Keys.Control)
-                            ? defaultingValue + LargeStep
-                            : e.Modifiers == Keys.Control
-                                ? (decimal?)defaultingValue + MediumStep
-                                : (decimal?)defaultingValue + SmallStep;
+                    // With defaults 5 and Ctrl+Up gives 15. An empty box counts from 0, so Up
+                    // gives 1.
+                    Value = ClampToRange((current ?? 0) + step);
 
                     SelectionStart = 0;
                 }
@@ -325,13 +346,7 @@
                     // Down on an empty box only sets 0 instead of stepping; with defaults 20 and
                     // Ctrl+Shift+Down gives -80. The caret goes to the end here and to the start
                     // on Up.
-                    Value = HasValue
-                        ? e.Modifiers == (Keys.Shift | Keys.Control)
-                            ? (decimal?)Value.Value - LargeStep
-                            : e.Modifiers == Keys.Control
-                                ? (decimal?)Value.Value - MediumStep
-                                : (decimal?)Value.Value - SmallStep
-                        : (decimal?)defaultingValue;
+                    Value = ClampToRange(current.HasValue ? current.Value - step : 0);
 
                     SelectionStart = Text.Length;
                 }
@@ -340,6 +355,27 @@
             {
                 ex.ShowError();
             }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Pasted text does not pass through OnKeyPress, so it is checked here. A read-only
+            // box leaves the message to the base class.
+            if (m.Msg == WmPaste && !ReadOnly)
+            {
+                try
+                {
+                    PasteNumber();
+                }
+                catch (Exception ex)
+                {
+                    ex.ShowError();
+                }
+
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         public override void StoreValue()
@@ -366,9 +402,167 @@
 
         private decimal? ParseText()
         {
+            return ParseText(Text);
+        }
+
+        private static decimal? ParseText(string text)
+        {
             decimal result;
             // Parses with the current culture; any failure, including empty text, gives null.
-            return decimal.TryParse(Text, out result) ? result : (decimal?)null;
+            return decimal.TryParse(text, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Text the box would show if the input replaced the current selection.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            string text = Text;
+            int start = SelectionStart;
+
+            return text.Substring(0, start) + input + text.Substring(start + SelectionLength);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number, or the beginning of one, that the digits can hold.
+        /// Unfinished entries such as "-" or "5." pass, so that they can be typed further.
+        /// </summary>
+        private bool FitsDigits(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                if (ValidMinValue >= 0)
+                {
+                    return false;
+                }
+
+                text = text.Substring(format.NegativeSign.Length);
+            }
+
+            string whole = text;
+            string fraction = "";
+            int separatorIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex >= 0)
+            {
+                if (fractionDigits == 0)
+                {
+                    return false;
+                }
+
+                // A second separator ends up in the fraction and fails the digit check there.
+                whole = text.Substring(0, separatorIndex);
+                fraction = text.Substring(separatorIndex + format.NumberDecimalSeparator.Length);
+            }
+
+            whole = RemoveGroupSeparators(whole);
+
+            // Leading zeros do not use up whole digits.
+            return IsAllDigits(whole)
+                && IsAllDigits(fraction)
+                && whole.TrimStart('0').Length <= GetEnterableWholeDigits()
+                && fraction.Length <= fractionDigits;
+        }
+
+        /// <summary>
+        /// Whole digits the user may enter: wholeDigits, or more if the valid range was widened
+        /// beyond them, so that every valid value can be typed.
+        /// </summary>
+        private int GetEnterableWholeDigits()
+        {
+            decimal bound = Math.Max(Math.Abs(ValidMinValue), Math.Abs(ValidMaxValue));
+            int boundDigits = Math.Truncate(bound).ToString(CultureInfo.InvariantCulture).Length;
+
+            return Math.Max(wholeDigits, boundDigits);
+        }
+
+        private static string RemoveGroupSeparators(string whole)
+        {
+            // The display format may have written group separators, and parsing accepts them.
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+
+            if (separator.Length == 0)
+            {
+                return whole;
+            }
+
+            whole = whole.Replace(separator, "");
+
+            // Cultures that group with a no-break space also parse the plain one.
+            return string.IsNullOrWhiteSpace(separator) ? whole.Replace(" ", "") : whole;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, which do not parse.
+            return text.All(x => x >= '0' && x <= '9');
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text if the result is a number the box can hold. Surplus fraction
+        /// digits are rounded as in the Value setter; anything else that does not fit is refused
+        /// and leaves the text as it was.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted = Clipboard.GetText().Trim();
+
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            string candidate = TextAfterInput(pasted);
+            decimal? parsed = ParseText(candidate);
+
+            if (!parsed.HasValue)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (!FitsDigits(candidate))
+            {
+                // The complete number is rounded, not just the pasted part, so the result is
+                // right wherever the caret was.
+                pasted = Math.Round(parsed.Value, fractionDigits, MidpointRounding.AwayFromZero).ToString(editingFormat);
+
+                if (!FitsDigits(pasted))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                SelectAll();
+            }
+
+            // Assigning SelectedText clears Modified, which the Value getter needs in order to
+            // parse the new text.
+            SelectedText = pasted;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift selects LargeStep, Ctrl MediumStep, anything else SmallStep.
+        /// </summary>
+        private decimal StepFor(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift | Keys.Control:
+                    return LargeStep;
+                case Keys.Control:
+                    return MediumStep;
+                default:
+                    return SmallStep;
+            }
+        }
+
+        private decimal ClampToRange(decimal value)
+        {
+            return Math.Max(ValidMinValue, Math.Min(ValidMaxValue, value));
         }
 
         public void SetSumSource(Grid grid, string columnName)
@@ -388,8 +582,8 @@
                 throw new ArgumentNullException(nameof(columnName));
             }
 
-            // Read-only makes OnEnter, the range check, OnValidated and the arrow keys skip their
-            // work, so only the grid handler sets the value.
+            // Read-only makes OnEnter, the typing and paste checks, the range check, OnValidated
+            // and the arrow keys skip their work, so only the grid handler sets the value.
             ReadOnly = true;
 
             switch (sumCondition)
